The shared random table is not reproducible. Each start fills it from Unity's global generator, so the numbers are different every time. Nothing records what produced them. Its read position cannot be saved or restored. A run cannot be replayed, and a bug found with one sequence cannot be reproduced. Tests also cannot pin down values that depend on the stream, such as the room seed.

Wanted: a table that can be rebuilt exactly from a known seed. Every run should be able to report the seed it used. The position in the stream should be saveable and restorable. Values must stay in the same range and steps as today.

Today `Init` allocates a table of 10000 floats and fills each slot with `UnityEngine.Random.Range(0, 100000)` scaled by 0.00001f. Every entry is therefore a whole multiple of 0.00001 between 0 and 0.99999. `random` then walks `_randomIndex` through that table and wraps to 0 at the end. The table is the single source of randomness for code built on it. The room seed is `MathFlash.floorInt(MathFlash.random() * 99999)`, and picking an element of a vector uses `random() * _items.Count`. Both depend entirely on what `Init` put into the table and where the index stands.

The weakness is that this state is anonymous. The fill reads Unity's global generator 10000 times, and nothing remembers which state it started from. Two runs of the game therefore produce unrelated tables. There is no supported way to get the same table twice. The index is private and has no accessor, so even within one session the position in the stream cannot be saved and returned to. For a game that keeps a room seed, this means a bad room or a strange camera shake cannot be reproduced by anyone but the machine that produced it. A test cannot assert anything about values drawn from the stream beyond their range.

The remedy is to make the table a function of a single integer. I add `Init(int seed)`, which builds the table from `System.Random(seed)` instead of Unity's global generator. The same seed then always yields the same 10000 entries. I use a private `System.Random` rather than calling `UnityEngine.Random.InitState(seed)` and keeping the existing loop, for two reasons. Reseeding Unity's generator would silently change every other consumer of `UnityEngine.Random` in the program. A local generator touches nothing but this table. The name has to be written as `System.Random`, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

The quantisation stays exactly as it is. `generator.Next(0, RANDOM_STEPS)` excludes its upper bound just as the integer `Range` does, so k runs over 0 to 99999. The float arithmetic is unchanged: convert k to float, then multiply by 0.00001f. The produced values are therefore the same set as before, only chosen by a different generator. I pull 10000, 100000 and 0.00001f into private constants so the fill and the new index setter agree on the table length. They are private, so no caller sees them.

The parameterless `Init` keeps its name and stays the entry point the flash manager calls. It now draws one number from `UnityEngine.Random.Range(0, int.MaxValue)` and passes it to `Init(int)`. A normal start is still unpredictable, but its seed is now known. It is exposed through a read-only `randomSeed` property, so it can be logged or written into a save and later fed back in. I restrict the drawn seed to the non-negative range on purpose. `System.Random` documents that a negative seed is replaced by its absolute value, so drawing only non-negatives avoids two different recorded seeds that stand for the same table. Callers who pass their own negative seed still get a valid table. Seeds differing only in sign simply share it.

One side effect is that `Init()` now takes a single value from Unity's global generator instead of 10000. Anything that draws from `UnityEngine.Random` afterwards sees a different, but equally random, continuation. Nothing in the program should depend on that count, but it is worth knowing.

The second half of reproducibility is the read position. Both `Init` overloads now reset `_randomIndex` to 0 after installing the table, so a seed alone fixes the whole sequence that follows. This is a behaviour change a caller can notice. Previously a second `Init` left the index where it was. With the index at 4321, the next `random()` returned entry 4322 of the fresh table. Now it returns entry 1, the same as straight after the first `Init`. Since the table content was random anyway, no caller could have relied on the old position. The test that nulls `RANDOMS` by reflection and calls `Init` again keeps working, because the table is always rebuilt.

For saving and restoring mid-stream I add a `randomIndex` property. Its getter returns the index of the value most recently returned by `random()`. Its setter wraps any integer into the table, so setting 12345 gives 2345, 10000 gives 0 and -1 gives 9999. The wrap uses the constant rather than `RANDOMS.Length`, so it cannot throw when set before `Init`; the table is always created with that length. The pre-increment in `random` makes the semantics consistent. After `randomIndex = 9999`, the next call increments to 10000, hits the `>= RANDOMS.Length` test and returns `RANDOMS[0]`. That is exactly what would have happened had the stream been read to that point naturally.

To make restoring a one-liner, I also add `RestoreRandom(seed, index)`. It rebuilds the table only when no table exists or the seed differs from the current one, and then sets the index. Skipping the rebuild matters because resuming within the same seed is the common case and should not regenerate 10000 values. Restoring with the current seed leaves the table untouched and only moves the position.

Two comments need mending. The header says only that `Init` must run before `random`; it should now describe the seeded table and how to replay it. The comment in `random` says the first call returns `RANDOMS[1]`; that remains true, but only counting from the latest `Init`, since `Init` now resets the index, so I say so. The old explanatory comment about the largest value moves into `Init(int)`, where the fill now lives, and is reworded for `Next`.

An alternative the code itself suggests is to drop the table and call a seeded generator directly from `random()`. That would change the cost profile of every call. It would also lose the cheap "save one integer, resume anywhere" property, because `System.Random` state cannot be extracted or set. Keeping the table and making only its construction deterministic preserves the current speed and the current `random()` body. It also turns the position into a plain integer that serialises trivially.

Edge cases: `Init(0)` is valid and distinct from no init, because `RestoreRandom` checks for a missing table as well as a differing seed. `randomSeed` reads 0 before any `Init`, which is harmless. Setting `randomIndex` to `int.MinValue` works, because the remainder is taken before adding the length, so the sum cannot overflow. `random()` before `Init` still fails as it does today; this change does not alter that path.

A test should pin down several things. Two calls of `Init(42)` produce identical sequences from `random()`. `Init()` followed by `Init(randomSeed)` reproduces the same sequence. Every value lies in [0, 0.99999] and is a multiple of the step. Saving `randomIndex` after some draws and then calling `RestoreRandom` with the saved seed and index continues with the very values that followed the save. The setter wraps 10000 to 0 and -1 to 9999. A test that derives the room seed from a fixed `Init` seed then becomes possible.

@@ -1,6 +1,9 @@
 /*
  * Static math wrappers over Mathf and System.Math, plus a cyclic table of precomputed random
  * numbers. Init must run before random, which reads that table.
+ * The table is built from a single integer seed, so a run can be replayed: read randomSeed and
+ * randomIndex, and later pass them to RestoreRandom (or Init(int) for a fresh start) to get the
+ * same sequence of random() values again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
 	
 	private static float[] RANDOMS;
 	private static int _randomIndex;
+	private static int _randomSeed;
+	
+	// Table length and quantisation: every entry is k × 0.00001 for a whole k in [0, 100000).
+	private const int RANDOM_COUNT = 10000;
+	private const int RANDOM_STEPS = 100000;
+	private const float RANDOM_SCALE = 0.00001f;
 	
 	public MathFlash ()
 	{
@@ -20,15 +29,35 @@
 
 	public static void Init()
 	{
-		// Fills 10000 values in [0, 1). Range with int arguments excludes 100000, so the largest
-		// value is 99999 × 0.00001 = 0.99999.
-		RANDOMS = new float[10000];
-		for (int i =0 ; i < RANDOMS.Length; i++)
+		// Draws one non-negative seed from Unity's generator and builds the table from it, so the
+		// seed of every run can be read back through randomSeed and passed to Init(int) to replay it.
+		Init(UnityEngine.Random.Range(0, int.MaxValue));
+	}
+	
+	public static void Init(int seed)
+	{
+		// Fills 10000 values in [0, 1). Next excludes its upper bound of 100000, so the largest
+		// value is 99999 × 0.00001 = 0.99999. The same seed always gives the same table, and a
+		// private generator is used so Unity's global random state is left alone.
+		System.Random generator = new System.Random(seed);
+		float[] table = new float[RANDOM_COUNT];
+		for (int i = 0; i < table.Length; i++)
 		{
-			float newRand = UnityEngine.Random.Range(0, 100000);
-			newRand *= 0.00001f;
-			RANDOMS[i] = newRand;
+			float newRand = generator.Next(0, RANDOM_STEPS);
+			newRand *= RANDOM_SCALE;
+			table[i] = newRand;
 		}
+		RANDOMS = table;
+		_randomSeed = seed;
+		_randomIndex = 0;
+	}
+	
+	/// <summary>
+	/// The seed the current table was built from. Passing it to Init(int) rebuilds the same table.
+	/// </summary>
+	public static int randomSeed
+	{
+		get { return _randomSeed; }
 	}
 	
 	
@@ -98,8 +127,8 @@
 	
 	public static float random()
 	{
-		// The index is incremented before the read, so the first call returns RANDOMS[1] and index
-		// 0 is reached only after wrapping; the sequence repeats every 10000 calls.
+		// The index is incremented before the read, so the first call after Init returns RANDOMS[1]
+		// and index 0 is reached only after wrapping; the sequence repeats every 10000 calls.
 		_randomIndex ++;
 		
 		if (_randomIndex >= RANDOMS.Length)  
@@ -111,6 +140,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Position in the table of the value last returned by random(). Saving it together with
+	/// randomSeed and restoring both later resumes the exact same sequence. Values outside the
+	/// table wrap around, so negative numbers count back from the end.
+	/// </summary>
+	public static int randomIndex
+	{
+		get { return _randomIndex; }
+		set
+		{
+			int index = value % RANDOM_COUNT;
+			if (index < 0)
+				index += RANDOM_COUNT;
+			_randomIndex = index;
+		}
+	}
+	
+	/// <summary>
+	/// Resumes a saved random stream. The table is rebuilt only if none exists yet or it was built
+	/// from another seed; then the position is set so the next random() continues where it left off.
+	/// </summary>
+	public static void RestoreRandom(int seed, int index)
+	{
+		if (RANDOMS == null || seed != _randomSeed)
+			Init(seed);
+		randomIndex = index;
+	}
+	
 	public static float cos(float n)
 	{
 		return Mathf.Cos(n);
